The execute helpers in the SQLite base class have overloads that take a close flag, but the flag does nothing: the connection always stays open after the call. A caller that asks for the connection to be closed, for example to release the database file after a one-off statement, still holds an open connection until Dispose or the finalizer runs. When close is true, the connection should be closed and released after the statement, whether the statement succeeds or throws. The next execute call should then open a fresh connection. Calls without the flag, or with it false, should behave exactly as they do now.

Both execute helpers come in pairs today. One takes only a query. The other takes a query and a bool named close, and the two-argument version simply forwards to the one-argument version and returns its result. The doc comment on callExecuteScalar(query, close) even says it plainly: the close flag is not used, so the connection stays open after the call. The wrapper class forwards a caller's close value straight into these overloads, so anyone using the public API and passing true gets nothing for it. The intent of the parameter is clear from its name and from the fact that it reaches the base class at all. It just never got an implementation.

The cost of leaving it unimplemented is concrete for a file-backed database. An open SQLiteConnection keeps a handle on the database file. The base class only lets go of that handle in Dispose or in the finalizer. A caller who runs an occasional statement and passes close=true, expecting the file to be free afterwards, is wrong. For example, a following callDelete would try to delete a file that is still held open.

The class already has the right place to hook in. Both execute methods open lazily, and the comment says they do so only when no connection object exists: if mConnection is null they call callOpen, and otherwise they use whatever is there. That rule decides how closing must work. If I only called Close() on the connection and left the object in mConnection, the next execute call would see a non-null connection, skip callOpen, and run a command on a closed connection, which throws. So honouring the flag has to mean closing, disposing and setting mConnection back to null. Then the lazy open on the next call builds a new connection from the stored location. Dispose already does exactly this sequence of Close, Dispose and null. I pull that sequence into a small private CloseConnection helper and have both Dispose and the close path call it, so the two ways of closing cannot drift apart.

I move the real work into the two-argument overloads and let the one-argument overloads forward with close set to false, instead of the other way round. That direction lets the closing sit in a finally block that wraps the whole operation, including the lazy open and the command's own try/finally. The one-argument versions keep their exact behaviour: with close false the outer finally does nothing, the inner code is unchanged, and the return values are the same. callExecuteScalar still returns 1 when the first cell is non-null and 0 otherwise. callExecuteNonQuery still returns the rows affected. Exceptions from a failing statement still reach the caller unchanged.

I considered the alternative of closing only on success, after the return value is computed. I reject it. A caller who asks for the connection to be closed wants the file released whether or not the statement worked. If the statement throws, that is arguably the moment they most want the handle gone. With the close in a finally, the exception from ExecuteScalar or ExecuteNonQuery still propagates after the connection is released. The command is disposed first by the inner finally, then the connection by the outer one, which is the correct order.

I also considered closing only a connection that the call itself opened lazily, and leaving an explicitly opened connection alone. That would be a quieter rule, but it is not what the parameter name says. It would also make the result depend on hidden history: the same call with close=true would release the file sometimes and not other times. A plain rule is easier to reason about and to test: close=true means the connection is gone when the call returns.

Take one example. The location is set, no connection exists yet, and a caller runs callExecuteScalar("SELECT 1", true). Today callOpen creates and opens a connection, the scalar is 1 so the method returns 1, and afterwards Connection() returns the open connection and getIsOpen is true. With the change, the method still returns 1, but afterwards Connection() returns null and getIsOpen is false. If the same caller then runs callExecuteNonQuery("DELETE FROM t", false), today it reuses the open connection. With the change, mConnection is null, so callOpen runs first and the statement executes on a fresh connection that stays open, as a false flag asks.

A second example is a failing statement with the flag set, say callExecuteNonQuery("DELETE FROM missing_table", true) against an open connection. Today the SQLite exception reaches the caller and the connection stays open. With the change, the same exception reaches the caller, but the connection has been closed, disposed and nulled before it does.

A few edge cases need checking. If the location was never initialised, callOpen throws its "Path or Name has not been initialised" exception before it assigns mConnection. In that case the outer finally calls CloseConnection with mConnection still null, which does nothing, and the original exception propagates. If callOpen does assign the connection but Open() throws, mConnection holds an unopened object. With close=false that stays as it is today. With close=true the helper closes and disposes it, which is harmless on a connection that never opened. Calling Dispose after a close=true call finds mConnection null, skips the close, and still sets mDisposed. A second Dispose remains a no-op because of the existing flag check.

Two comments become false and have to be mended. The doc comment on getIsOpen says Dispose sets it back to false, and now a close=true execute call does too. The header comment lists Dispose and the finalizer as the things that close the connection, and an execute call with the flag set now belongs on that list. The comment on the scalar close overload that says the flag is unused has to go, of course. I state the new behaviour on the two-argument overloads and note on the one-argument overloads that the connection stays open, since that is what they keep doing.

On the wrapper side, its methods pass the caller's close value through unchanged, so they need no work. Its other code checks whether Connection() is null or in the Closed state before doing its own work. Probably it opens when either is true, and a nulled connection satisfies that check just as it did before the first open. Any code that captured a connection reference before a close=true call would be left holding a disposed object. The wrapper's visible uses fetch Connection() fresh each time, so that is probably not an issue, but it is worth a look.

The names the wrapper depends on stay as they are: callExecuteScalar and callExecuteNonQuery in both arities, Connection(), callOpen, callDelete, callExists and callCreate. The new helper is private. The connection string, the location handling and the key parsing are untouched, so nothing stored or configured changes.

Tests should pin down the following. With close=false, or with the one-argument overloads, Connection() is non-null after the call, and repeated calls reuse the same connection object. With close=true, Connection() is null and getIsOpen is false afterwards, for both the scalar and the non-query variant. A later call with close=false succeeds on a freshly opened connection. A failing statement with close=true still throws to the caller and leaves Connection() null. With close=true, the database file can be deleted through callDelete right after the call. Finally, Dispose after a closing call does not throw.

@@ -3,7 +3,8 @@
  * on that connection. The location is either given to the constructor or built from Path and Name
  * entries added to Keys, and every addition re-parses all keys. Each file and open operation
  * throws until both parts are known. Open replaces the held connection, the execute methods open
- * one lazily when none exists, and Dispose or the finalizer closes it.
+ * one lazily when none exists, and Dispose, the finalizer or an execute call made with its close
+ * flag set closes it.
  */
 using System;
 using System.IO;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// True whenever a connection object exists, even if it is not in the Open state; Dispose
-        /// sets it back to false.
+        /// and any execute call made with close set to true set it back to false.
         /// </summary>
         protected bool getIsOpen
         {
@@ -98,75 +99,97 @@
 
         /// <summary>
         /// The return value only says whether the first cell was non-null: 1 for a value and 0 for
-        /// no row. A failing query throws its exception to the caller.
+        /// no row. A failing query throws its exception to the caller. The connection stays open
+        /// after the call.
         /// </summary>
         protected int callExecuteScalar(string query)
         {
+            return callExecuteScalar(query, false);
+        }
+
+        /// <summary>
+        /// Same result as callExecuteScalar(query). When close is true the connection is closed
+        /// and released after the call, whether the query succeeds or throws, so the next execute
+        /// call opens a fresh one.
+        /// </summary>
+        protected int callExecuteScalar(string query, bool close)
+        {
             int retVal = 0;
-            // Opens lazily only when no connection object exists; an existing connection is used
-            // in whatever state it is in.
-            if (mConnection == null)
-                callOpen();
-            if (mConnection != null)
-            {
-                System.Data.SQLite.SQLiteCommand cmd = null;
-                try
+            try
+            {
+                // Opens lazily only when no connection object exists; an existing connection is
+                // used in whatever state it is in.
+                if (mConnection == null)
+                    callOpen();
+                if (mConnection != null)
                 {
-                    cmd = new System.Data.SQLite.SQLiteCommand(query, mConnection);
-                    retVal = cmd.ExecuteScalar() == null ? 0 : 1;
+                    System.Data.SQLite.SQLiteCommand cmd = null;
+                    try
+                    {
+                        cmd = new System.Data.SQLite.SQLiteCommand(query, mConnection);
+                        retVal = cmd.ExecuteScalar() == null ? 0 : 1;
+                    }
+                    finally
+                    {
+                        if (cmd != null)
+                        {
+                            cmd.Dispose();
+                            cmd = null;
+                        }
+                    }
                 }
-                finally
+            }
+            finally
+            {
+                if (close)
+                    CloseConnection();
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the rows affected. A failing statement throws its exception to the caller. The
+        /// connection stays open after the call.
+        /// </summary>
+        protected int callExecuteNonQuery(string query)
+        {
+            return callExecuteNonQuery(query, false);
+        }
+
+        /// <summary>
+        /// Same result as callExecuteNonQuery(query). When close is true the connection is closed
+        /// and released after the call, whether the statement succeeds or throws.
+        /// </summary>
+        protected int callExecuteNonQuery(string query, bool close)
+        {
+            int retVal = 0;
+            try
+            {
+                if (mConnection == null)
+                    callOpen();
+                if (mConnection != null)
                 {
-                    if (cmd != null)
-                    {
-                        cmd.Dispose();
-                        cmd = null;
+                    System.Data.SQLite.SQLiteCommand cmd = null;
+                    try
+                    {
+                        cmd = new System.Data.SQLite.SQLiteCommand(query, mConnection);
+                        retVal = cmd.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        if (cmd != null)
+                        {
+                            cmd.Dispose();
+                            cmd = null;
+                        }
                     }
                 }
             }
-            return retVal;
-        }
-
-        /// <summary>
-        /// The close flag is not used, so the connection stays open after the call.
-        /// </summary>
-        protected int callExecuteScalar(string query, bool close)
-        {
-            int retVal = callExecuteScalar(query);
-            return retVal;
-        }
-
-        /// <summary>
-        /// Returns the rows affected. A failing statement throws its exception to the caller.
-        /// </summary>
-        protected int callExecuteNonQuery(string query)
-        {
-            int retVal = 0;
-            if (mConnection == null)
-                callOpen();
-            if (mConnection != null)
-            {
-                System.Data.SQLite.SQLiteCommand cmd = null;
-                try
-                {
-                    cmd = new System.Data.SQLite.SQLiteCommand(query, mConnection);
-                    retVal = cmd.ExecuteNonQuery();
-                }
-                finally
-                {
-                    if (cmd != null)
-                    {
-                        cmd.Dispose();
-                        cmd = null;
-                    }
-                }
-            }
-            return retVal;
-        }
-
-        protected int callExecuteNonQuery(string query, bool close)
-        {
-            int retVal = callExecuteNonQuery(query);
+            finally
+            {
+                if (close)
+                    CloseConnection();
+            }
             return retVal;
         }
 
@@ -254,6 +277,20 @@
             }
         }
 
+        /// <summary>
+        /// Closes and releases the held connection, if any, so getIsOpen turns false and the next
+        /// execute call opens a new one.
+        /// </summary>
+        private void CloseConnection()
+        {
+            if (mConnection != null)
+            {
+                mConnection.Close();
+                mConnection.Dispose();
+                mConnection = null;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -264,12 +301,7 @@
             // The flag makes a second Dispose, or the finalizer after Dispose, do nothing.
             if (!mDisposed)
             {
-                if (mConnection != null)
-                {
-                    mConnection.Close();
-                    mConnection.Dispose();
-                    mConnection = null;
-                }
+                CloseConnection();
                 mDisposed = true;
             }
         }
